On the vertical alignment page, tapping a row should bring that element into view, and tapping the same row again should return to the whole drawing. Today a repeated tap only asks for the same element again, so the list itself offers no way back to the overview. The first tap is unreliable too: the row's selection is cleared before its element is looked up, so the element is probably not found. Tapping a different row should still go straight to that one, and the page should still open on the whole drawing.

A tap on the list checks the tapped row and calls ZoomToSelected, which zooms to the bounding box of the first checked row or, when none is checked, shows the whole drawing. The handler never asks whether that element is already the one in view, so every tap means the same thing: go to the element. The overview branch exists, but a tap cannot reach it, because the handler has always just checked a row. Inspecting one element and then stepping back is a natural rhythm on this page, and the list supports only half of it.

Before I build on the tap, the tap itself has to work. ZoomToSelected calls FindFirstChecked three times, and between the second and third call it clears the check on the very row it found. By the file's own description, SetItemChecked marks a row and FindFirstChecked reads it back, so the third call probably finds nothing and the index into Items is negative. I can't confirm that without the adapter's code, but reading the position once into a local is right whichever way the adapter behaves.

Take a tap on position 2 with no other row checked. Under the present lines, row 2 is checked, the condition sees 2, the check is cleared, and the last lookup probably yields a negative value, so Items is indexed out of range and ZoomWindow is never reached. Under the new lines, position holds 2 throughout, Items[2] supplies the bounding box, ZoomWindow gets its four corners and zoomedPosition becomes 2. A second tap on 2 matches that value, calls ZoomAll(false) and sets it back to -1. A third tap zooms in again.

The checked state could seem the obvious place to remember what is in view, since the page already treats it as selection. But ZoomToSelected deliberately clears it once used, and leaving the row checked would change how rows look and would make FindFirstChecked prefer an earlier row on the next tap. If row 1 stayed checked and the user tapped row 4, the page would zoom to row 1. A separate private field keeps the check as the short-lived request it is today.

I store the position and not the element, because the click event delivers a position and the comparison is then a plain integer test. The cost is that a position can go stale if elements are inserted or deleted while one is in view. AxisActivity clears row 0 and calls ZoomToSelected on this fragment, probably after such changes. With nothing checked, that call lands in the overview branch, which resets the field as well. The worst outcome otherwise is one tap that shows the whole drawing when the user expected an element.

The field and the drawing must not drift apart, so showing the overview and forgetting the position belong together in one small helper, ShowWholeDrawing. The repeated tap, the branch with no checked row and the initial zoom in OnCreateView all go through it. The last matters because the same fragment object can have its view created again: the drawing then starts on the overview, and a leftover position would make the first tap on that row do the wrong thing. On the zoom side, the position is recorded only after ZoomWindow returns, so a failed lookup does not count as being in view.

One trade-off remains. If the user pans the drawing by hand after zooming to row 2, tapping row 2 goes to the overview first and needs another tap to recentre. I accept that, since the page has no knowledge of manual panning here and a strict alternation is easy to predict.

A test should pin down the sequence of drawing calls: tapping 2, 2, 2 gives window, whole, window, while tapping 2 then 4 gives two windows with the boxes of those two elements. It should also cover ZoomToSelected with nothing checked after a zoom to row 2, which must show the whole drawing and let the next tap on row 2 zoom in again, and a recreated view, which must behave the same way.

@@ -2,7 +2,8 @@
  * Lists the axis's vertical alignment elements and zooms the shared drawing to a tapped element.
  * It follows the horizontal list page but uses an ElementAdapter over m_Axis.VerticalAlignment,
  * where checked state serves as selection: SetItemChecked marks a row and FindFirstChecked reads
- * it back. OnCreateView wires the list, then runs UpdateVisibility and an initial ZoomAll.
+ * it back. Tapping the element already in view returns to the whole drawing. OnCreateView wires
+ * the list, then runs UpdateVisibility and an initial ZoomAll.
  */
 using System;
 using Android.Runtime;
@@ -25,6 +26,9 @@
         internal TextView titleText;
         internal ListView alignmentList;
         internal ElementAdapter alignmentAdapter;
+        // Row whose element the drawing was last zoomed to, or -1 while the whole drawing is
+        // shown. Kept apart from the checked state, which ZoomToSelected clears once it is used.
+        private int zoomedPosition = -1;
 
         public VALFragment() { }
 
@@ -55,7 +59,8 @@
             UpdateVisibility();
 
             alignmentAdapter.SetItemChecked(0, false);
-            ParentActivity.Drawing.ZoomAll(false);
+            // Also forgets the zoomed row, as the view can be created again for the same fragment.
+            ShowWholeDrawing();
 
             return view;
         }
@@ -80,6 +85,13 @@
 
         private void onListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // A repeated tap on the element in view goes back to the whole drawing.
+            if (e.Position == zoomedPosition)
+            {
+                ShowWholeDrawing();
+                return;
+            }
+
             // The tapped row is checked before zooming so that FindFirstChecked can find it.
             alignmentAdapter.SetItemChecked(e.Position, true);
             ZoomToSelected();
@@ -89,18 +101,31 @@
         {
             // A non-negative position means a row is checked; otherwise the whole drawing is
             // shown.
-            if (alignmentAdapter.FindFirstChecked() >= 0)
+            int position = alignmentAdapter.FindFirstChecked();
+            if (position >= 0)
             {
-                alignmentAdapter.SetItemChecked(alignmentAdapter.FindFirstChecked(), false);
+                // The position is kept in a local because the check is cleared before the lookup.
+                alignmentAdapter.SetItemChecked(position, false);
                 // The element's bounding box corners become the window passed to ZoomWindow.
-                TVALElement item = (TVALElement)alignmentAdapter.Items[alignmentAdapter.FindFirstChecked()];
+                TVALElement item = (TVALElement)alignmentAdapter.Items[position];
                 MIRITIA.Core.RectangleD rectangleD = item.BoundingBox();
                 ParentActivity.Drawing.ZoomWindow(rectangleD.X1, rectangleD.Y1, rectangleD.X2, rectangleD.Y2);
+                zoomedPosition = position;
             }
             else
             {
-                ParentActivity.Drawing.ZoomAll(false);
+                ShowWholeDrawing();
             }
+        }
+
+        /// <summary>
+        /// Shows the whole drawing and forgets the zoomed row, so that the next tap on any row
+        /// zooms to its element.
+        /// </summary>
+        private void ShowWholeDrawing()
+        {
+            zoomedPosition = -1;
+            ParentActivity.Drawing.ZoomAll(false);
         }
     }
 }
